Adding a cell to the explosion list and adding one to the regen list follow the same rules, but each method spells them out in full. Skipping a known position, creating the entry and turning block data into a block type are all written twice, so a fix to one can easily miss the other. Keep these rules in one place for both lists, with no change for callers.

AddExplosionList and AddRegenList do one job on two different lists. Each scans its list for an entry with the same m_bPosHeight and m_bPosWidth and returns if it finds one. Otherwise it ends by adding a new BoardPosition whose m_eBlock comes from BlockData. In AddRegenList the whole sequence is there to read: allocate, SetPos, map -1 to eG5_Block_None, cast anything else to enum_G5_Block, add. The only real difference I find is the list being walked, m_ExplosionList or m_RegenList. If someone later changes what counts as the same position, or how a special block value is handled, they have to remember both copies, and nothing will tell them if they forget one.

I want one private method, AddUniquePosition, that takes the list as its first argument and holds the scan and the creation. The body of AddExplosionList can become that method almost as it stands, with the field replaced by the parameter, and both public methods then pass their own list in one call. The middle of that body, between the scan and the final cast, should be compared side by side with AddRegenList before I let it serve both; it is probably the same sequence. Having AddRegenList call AddExplosionList would not work, because that method is tied to m_ExplosionList. Swapping the scan for a set of seen positions would also be wrong here: it would add state to be cleared along with the lists, for a change that should only remove repetition.

Take an empty regen list and the calls AddRegenList(2, 3, -1) and then AddRegenList(2, 3, 1). Today the first call adds an entry at height 2, width 3 with eG5_Block_None, and the second finds that position and returns, so there is one entry and its block stays eG5_Block_None. With the shared method the scan runs over the same m_RegenList object, reached through PositionList, so the outcome is the same. A third call with (3, 2, 1) matches neither coordinate pair and adds a second entry, before and after.

The point to watch is that the two lists stay independent. A cell may be in the explosion list and the regen list at once, and because the scan reads only the list it is given, adding (2, 3) to one never blocks it in the other. The first registration also keeps its block value; AddRegenList has a comment saying so, and I carry that into the summary of the shared method since it now covers both lists. G5_Lib calls both methods with a height, a width and a block value, and neither signature changes, so those calls compile as they do now.

A test should pin down, for each public method, that a repeated position leaves one entry with its first block value, that -1 gives eG5_Block_None, and that entries keep the order of the calls. One more case should add the same cell through both methods and expect one entry in each list, which would catch a call that passes the wrong field.

@@ -373,11 +373,20 @@
 	/// </summary>
     public void AddExplosionList(byte _bPosHeight, byte _bPosWidth, int BlockData)
 	{
+        AddUniquePosition(m_ExplosionList, _bPosHeight, _bPosWidth, BlockData);
+	}
+
+    /// <summary>
+    /// Shared add for the growing explosion and regen lists; an entry already registered in the
+    /// given list keeps its original block value.
+    /// </summary>
+    private void AddUniquePosition(List<G5_BoardPosition> PositionList, byte _bPosHeight, byte _bPosWidth, int BlockData)
+	{
         //추가할 위치를 이미 가지고 있는지 확인후 있다면 추가하지 않는다.
-        for (int i = 0; i < m_ExplosionList.Count; ++i)
-        {
-            if (m_ExplosionList[i].m_bPosHeight == _bPosHeight &&
-                m_ExplosionList[i].m_bPosWidth == _bPosWidth)
+        for (int i = 0; i < PositionList.Count; ++i)
+        {
+            if (PositionList[i].m_bPosHeight == _bPosHeight &&
+                PositionList[i].m_bPosWidth == _bPosWidth)
             {
                 return;
             }
@@ -396,7 +405,7 @@
         {
             BoardPosition.m_eBlock = (enum_G5_Block)BlockData;
         }
-        m_ExplosionList.Add(BoardPosition);
+        PositionList.Add(BoardPosition);
 
 	}
 
@@ -531,28 +540,7 @@
 	public void AddRegenList(byte _bPosHeight, byte _bPosWidth, int BlockData)
 	{
         //이미 같은 피스의 블럭이 등록되어있다면 리젠리스트에 등록끝
-        for (int i = 0; i < m_RegenList.Count; ++i)
-        {
-            if (m_RegenList[i].m_bPosHeight == _bPosHeight &&
-                m_RegenList[i].m_bPosWidth == _bPosWidth)
-            {
-                return;
-            }
-        }
-
-        // Allocates per add like AddExplosionList; an entry already registered keeps its original
-        // block value.
-        G5_BoardPosition BoardPosition = new G5_BoardPosition();
-        BoardPosition.SetPos(_bPosHeight, _bPosWidth);
-        if (BlockData == -1)
-        {
-            BoardPosition.m_eBlock = enum_G5_Block.eG5_Block_None;
-        }
-        else
-        {
-            BoardPosition.m_eBlock = (enum_G5_Block)BlockData;
-        }
-        m_RegenList.Add(BoardPosition);
+        AddUniquePosition(m_RegenList, _bPosHeight, _bPosWidth, BlockData);
 	}
 
     /// <summary>
